Range checking on double template values has gaps. If the scalar parameter value supplies only a minimum or only a maximum, that limit is ignored and any number reaches the template. Enforce each limit on its own, including for the number loaded at construction. A rejection says only that the value is not in the valid range; it should state the number, the limit it breaks and what is allowed, and views should be able to show that reason and the allowed range as text. Refresh does nothing today; it should recheck against the current limits and save a previously rejected number that now fits.

The central problem is the first condition in Validate. It returns true as soon as either Minimum or Maximum has no value, so the comparison below it runs only when both limits exist. A parameter with a lower limit and no upper limit is therefore treated as if it had no limits at all. The comment there even gives the case: with only a minimum of 5, the value 2 is accepted.

That matters because Validate is the only gate the Value setter has before it assigns source.Value. With a minimum of 5 and no maximum, setting 2 makes IsValid true, throws nothing and stores 2 in the template. The template then carries a number that the scalar parameter value itself says is too small, and nothing in this adapter reports it.

The second weakness is what a rejection tells the user. The setter throws an ArgumentException with the fixed text "Value is not in the valid range.", which names neither the number, nor the limit, nor the direction. If a view shows exception messages from its bindings, which is probably how this text reaches the screen, the user has to guess. The adapter has both limits at hand at that moment, so it is the right place to build a better sentence.

The third is that the verdict can go stale. Minimum and Maximum read through to baseParameterValue on every call, whereas IsValid is worked out only in the constructor and in the Value setter. Refresh has an empty body, so a caller that asks for a refresh after the limits move gets the new limits next to the old verdict. Whether the limits really move during the life of an adapter still has to be checked in the scalar implementation, but the getters are written so that they can.

I want one function to decide both whether a number passes and why it does not, so that the flag and the text cannot disagree. DescribeViolation returns an empty string for a number that passes and a sentence otherwise, and validity is simply whether that string is empty. The alternative is to keep a boolean Validate and add a separate message builder, but then the same comparisons exist twice and a later fix to one can miss the other.

The comparisons need some care. Both limits stay inclusive, so 0 and 100 remain valid for a range of 0 to 100. I write the checks as negated "greater or equal" and "less or equal" rather than as plain "less than" and "greater than", because every comparison with NaN is false. The present code rejects everything if both limits exist and one of them is NaN, and the negated form keeps that result, whereas the plain form would let such numbers through.

NaN as the entered number gets its own sentence, since calling it below the minimum would be odd. Today it fails when both limits are present and passes when there are none. I keep both results, and with a single limit it now fails, which follows from enforcing that limit. If no limit exists, any number still passes. That case is ordinary: the factory passes its parameter value through an "as" cast to IScalarParameterValue, so the adapter receives null whenever the parameter is not scalar.

Two examples show the difference. With only a minimum of 5, setting 2 currently succeeds and writes 2; afterwards it throws with "Value 2 is below the minimum (allowed: at least 5)." and the template keeps its number. With limits 0 and 100, setting 150 is rejected before and after, but the text changes from the generic sentence to "Value 150 is above the maximum (allowed: 0 to 100)." The exception type remains ArgumentException, so a handler that catches by type is unaffected. A handler that compares the exact text would notice, and that is worth a search in the program.

A view should not have to catch an exception to learn the reason, so the text also becomes a readable property, ValidationMessage, with its own change notification. It needs one because moving from 150 to 160 leaves IsValid false while the sentence changes. I set the message before IsValid, so that a listener reacting to IsValid already finds the matching text. RangeText is separate because an input hint is useful before anything goes wrong. I leave the unit and the decimals out of both texts: rounding 100.4 to no decimals would produce a sentence claiming that 100 is above a maximum of 100.

The constructor uses the same check and fills backing fields directly, so construction still raises nothing. It also does not throw. A stored number outside a single limit does, however, make the adapter start with IsValid false, where it starts with true today. That is intended, because the stored number really is out of range, but commands that depend on validity may be disabled for such templates until someone corrects the value.

Refresh announces the limits and the range text, then repeats the check. There is a trap here. The setter assigns its field before checking, so a rejected 150 stays in Value while the template keeps its earlier number. If the maximum later becomes 200 and Refresh only recomputed the flag, the adapter would show 150 as valid although the template never received it.

To close that gap I remember when the setter has rejected a number, and Refresh writes the number to the template if it now passes. I do not write on every refresh, because an adapter holding an older accepted number could then overwrite a value that something else has put into the template. If the limits tighten instead, Refresh marks the current number invalid but neither throws nor touches the template, since nobody is entering a value at that moment.

Clone needs a thought because it is a MemberwiseClone that shares the template source. The memory of a rejected number is copied along with the number itself, so refreshing the copy can write to that shared source. Clearing it in the copy would bring back the false "valid" state there, so I keep the plain copy and state the consequence in the comment. The conditional write moves into a small method, WriteToSource, because the setter and Refresh both need exactly the same rule of writing only when the number differs.

Tests should cover a lone minimum and a lone maximum, each with a number outside, exactly on and inside the limit, and should assert that the template is unchanged after a rejection. They should pin the message for 150 against 0 to 100, NaN with and without limits, and construction with an out-of-range stored number. For Refresh, the important cases are a rejected 150 after the maximum rises to 200, which must reach the template, and an accepted number after the limit falls below it, which must turn invalid without an exception or a write.

@@ -1,9 +1,11 @@
 /*
  * Wraps a double template value for editing, with a range taken from an optional scalar parameter
  * value. When that parameter value is present, it supplies the unit, decimals, minimum and
- * maximum. Without it, the unit comes from the template's caption, decimals are 0 and any value
- * passes. Writes go through the Value setter, which checks the range before passing the number to
- * the template source. SetValue copies from another double adapter through that same path.
+ * maximum, and each limit counts on its own. Without it, the unit comes from the template's
+ * caption, decimals are 0 and any value passes. Writes go through the Value setter, which checks
+ * the range before passing the number to the template source. SetValue copies from another double
+ * adapter through that same path. Refresh repeats the check against the current limits and writes
+ * a previously rejected number once it fits.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,8 @@
         private readonly IScalarParameterValue baseParameterValue;
         private double value;
         private bool isValid;
+        private string validationMessage;
+        private bool hasRejectedEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleTemplateParameterValue"/> class.
@@ -49,9 +53,10 @@
             double newvalue = source.Value;
 
             value = newvalue;
-            // Uses the backing field rather than the IsValid setter, so construction never raises
-            // PropertyChanged or asks commands to requery.
-            isValid = Validate(value);
+            // Uses the backing fields rather than the property setters, so construction never
+            // raises PropertyChanged or asks commands to requery.
+            validationMessage = DescribeViolation(value);
+            isValid = validationMessage.Length == 0;
         }
 
         /// <inheritdocs/>
@@ -69,19 +74,17 @@
                 // unchanged. For example, with minimum 0 and maximum 100, setting 150 stores 150,
                 // sets IsValid to false and throws.
                 this.value = value;
-                IsValid = Validate(this.value);
-                if (!IsValid)
-                {
-                    throw new ArgumentException("Value is not in the valid range.");
+                CheckValidity();
+
+                // Remembered so that Refresh can write the number if the limits change to fit it.
+                hasRejectedEdit = !IsValid;
+                if (hasRejectedEdit)
+                {
+                    throw new ArgumentException(ValidationMessage);
                 }
 
                 // Update Parameter Value!
-                if (!source.Value.Equals(value))
-                {
-                    // Writes to the source only when the number differs, so re-entering the same
-                    // value does not touch the template.
-                    source.Value = value;
-                }
+                WriteToSource();
 
                 // Raised even when the number is unchanged.
                 RaisePropertyChanged(() => Value);
@@ -110,6 +113,27 @@
         }
 
         /// <summary>
+        /// Gets the reason why the current value is rejected, or an empty text when it passes.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return validationMessage;
+            }
+
+            private set
+            {
+                // The text can change while IsValid stays false, so it has its own notification.
+                if (validationMessage != value)
+                {
+                    validationMessage = value;
+                    RaisePropertyChanged(() => ValidationMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of decimals.
         /// </summary>
         public int NumberOfDecimals
@@ -135,10 +159,11 @@
             {
                 if (baseParameterValue == null)
                 {
-                    // A null bound disables range checking in Validate.
+                    // A null maximum means that there is no upper limit.
                     return null;
                 }
 
+                // Read on every call; Refresh brings IsValid in line after a change.
                 return baseParameterValue.Maximum;
             }
         }
@@ -155,6 +180,7 @@
                     return null;
                 }
 
+                // Null means that there is no lower limit; the maximum still applies.
                 return baseParameterValue.Minimum;
             }
         }
@@ -164,22 +190,89 @@
         /// </summary>
         public IUnit Unit { get; private set; }
 
-        private bool Validate(double value)
-        {
-            // If either bound is missing, every value passes. With only a minimum of 5, the value
-            // 2 is still accepted.
-            if (!Minimum.HasValue || !Maximum.HasValue)
-            {
-                return true;
-            }
-
-            // Both bounds are inclusive. With minimum 0 and maximum 100, both 0 and 100 are valid.
-            return value >= Minimum && value <= Maximum;
+        /// <summary>
+        /// Gets the allowed range as text, or an empty text when there is no limit.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (Minimum.HasValue && Maximum.HasValue)
+                {
+                    return string.Format("{0} to {1}", Minimum, Maximum);
+                }
+
+                if (Minimum.HasValue)
+                {
+                    return string.Format("at least {0}", Minimum);
+                }
+
+                return Maximum.HasValue ? string.Format("at most {0}", Maximum) : string.Empty;
+            }
+        }
+
+        private void CheckValidity()
+        {
+            // The message is set first, so a listener to IsValid already finds the matching text.
+            string message = DescribeViolation(value);
+            ValidationMessage = message;
+            IsValid = message.Length == 0;
+        }
+
+        private void WriteToSource()
+        {
+            // Writes to the source only when the number differs, so re-entering the same value
+            // does not touch the template.
+            if (!source.Value.Equals(value))
+            {
+                source.Value = value;
+            }
+        }
+
+        private string DescribeViolation(double number)
+        {
+            // Without any limit every value passes, even NaN.
+            if (!Minimum.HasValue && !Maximum.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (double.IsNaN(number))
+            {
+                return string.Format("Value is not a number (allowed: {0}).", RangeText);
+            }
+
+            // Each limit counts on its own and is inclusive. With only a minimum of 5, the value 2
+            // is rejected and 5 is valid. The comparisons are negated so that a NaN limit rejects.
+            if (Minimum.HasValue && !(number >= Minimum))
+            {
+                return string.Format("Value {0} is below the minimum (allowed: {1}).", number, RangeText);
+            }
+
+            if (Maximum.HasValue && !(number <= Maximum))
+            {
+                return string.Format("Value {0} is above the maximum (allowed: {1}).", number, RangeText);
+            }
+
+            return string.Empty;
         }
 
         /// <inheritdocs/>
         public void Refresh()
         {
+            RaisePropertyChanged(() => Minimum);
+            RaisePropertyChanged(() => Maximum);
+            RaisePropertyChanged(() => RangeText);
+
+            CheckValidity();
+
+            if (hasRejectedEdit && IsValid)
+            {
+                // The rejected number is still in Value but never reached the template. Now that
+                // it fits, it is written, so a valid adapter does not hide an unsaved number.
+                hasRejectedEdit = false;
+                WriteToSource();
+            }
         }
 
         /// <inheritdocs/>
@@ -211,7 +304,8 @@
         public object Clone()
         {
             // The shallow copy shares the same template source and scalar parameter value with the
-            // original.
+            // original. A rejected number is copied too, so refreshing the copy can write it to
+            // that shared source once the limits allow it.
             return MemberwiseClone();
         }
 
